Saving a report setup as a favorite gives up without useful guidance when a setting on screen is incomplete. If the report type or month list is showing with nothing chosen, or the font scale text is not a number, the save dies on a raw exception and the user gets a technical error that does not say which setting to fix. Before anything is asked or written, the user should get one plain message naming every such setting, and should land on the first one. Favorites with complete settings must save exactly as they do now.

The report save reads its values straight from the settings controls, and three of those reads assume the user has already filled the control in properly. When one has not been, the only outcome is an exception. The comments beside these reads say as much: the cast on the report type combo throws, the cast on the month combo throws, and a font scale that is not a number throws FormatException. In each case the save is abandoned.

These are ordinary user states, not program faults. A combo with nothing chosen in it is normal on a form that has just been set up, and a font scale typed by hand can easily be wrong. The header says exceptions go to ProcessError, which receives the exception and not the name of the setting behind it. A NullReferenceException tells the user nothing about a report type, so they cannot tell what to change before trying again.

Take a report whose format panel is showing while cboReportType has no selection. Under the present lines SelectedItem is null, reading Key from it throws NullReferenceException, and nothing is saved. Under the new lines the check finds the null SelectedItem first, the user reads that the report favorite was not saved and that a report type has to be chosen, and the focus goes to cboReportType. Nothing is saved there either, but now the reason is clear.

Take the font scale next. With the text "large", Convert.ToDouble throws FormatException near the very end, after every other field has been filled. With the new lines the message says that "large" cannot be read as a number. With "1.25" under a culture that uses a decimal point, both versions store 1.25. With "12" both store 12. An empty box also throws today, and I give it its own wording, because quoting an empty string back at someone reads badly.

I want the check to run before the question about overwriting an existing favorite. Today a user can answer that question and only afterwards hit the failure, which leaves them unsure whether the old favorite was touched. Placing the check right after clsUserReport is created means that an incomplete form costs one message and no decision. It also means the method leaves before any connection is opened, so there is nothing to clean up.

One tempting alternative is to catch NullReferenceException and FormatException separately and translate them. I reject that because a null reference could come from either combo or from a real defect elsewhere in the method, and a translated message would then be a guess. Another is to fall back to 0 for a missing type or month, as the hidden panels do. That would store a favorite that looks valid but does not hold what the user meant, and loading it later would probably restore something wrong. Refusing the save is what happens already; only the explanation is missing.

I collect all the problems rather than stopping at the first. If the type is missing and the scale is also wrong, two rounds of message and retry would be irritating, and the three tests do not depend on each other. The focus goes to the first problem in the order type, month, scale, so the user has one obvious place to begin. For that I keep a Control reference that is set only while it is still null.

The conditions have to match the reads exactly, or I would block saves that work today. The type matters only while pnlReportFormat is visible, and the month only while pnlReportYearMonth is visible, so the check uses the same two tests. The font scale is read whatever is showing, so it is checked every time. I leave the sort combo out, because Convert.ToInt16 turns a null object into 0 and that read does not fail on an empty selection.

For the number I use double.TryParse and hand the parsed value back through an out parameter, so the text is parsed once and the stored value is the one that was checked. The short overload uses the current culture and the same number styles as Convert.ToDouble on a string, so any text accepted today gives the same value. Text that fails today, including a number too large on runtimes that treat that as an overflow, now ends in the message instead.

The check has no try block of its own. It is called from inside the try of the report save, so an unexpected failure in it still travels the existing route to ProcessError. That makes the header sentence about every method except the layout catching its exceptions untrue, so it has to mention this one too. The comments at the type combo, the month combo and the font scale describe the old throws and need to describe the earlier check instead. A key outside the Int16 range remains a genuine fault and still goes to the catch.

Callers are not affected. AddToFavorites_Report is called from the event wiring with no arguments and returns nothing, and it keeps that shape. The message goes through MessageBox.Show with this form as owner, which Windows Forms supplies, so no new import is needed.

A test should pin down the three single failures, each with its own line in the message and no record written, then the combination of all three with the focus on the report type. It should confirm that a hidden format or year/month panel with an empty combo does not block the save, and that the overwrite question never appears while a setting is incomplete. Finally, a complete setup with the scale "1.25" should still store 1.25 in FontScale under a matching culture.

@@ -5,8 +5,10 @@
  * state and opens a new OleDb connection from Cls_Project.DbConnString. It writes the record and
  * reloads the matching favorites list on that same connection, so the list shows the write. The
  * module ID in mbytThisModuleID and the user ID from Cls_UserDetail are put on each action, report
- * and view favorite built here. Every method except the favorites layout catches its exceptions
- * and passes them to ProcessError rather than letting them reach the caller.
+ * and view favorite built here. The report save first checks the settings it cannot do without and
+ * tells the user which ones to correct. Every method except the favorites layout and that settings
+ * check catches its exceptions and passes them to ProcessError rather than letting them reach the
+ * caller; the check runs inside the report save, which catches for it.
  */
 using System;
 using System.ComponentModel;
@@ -335,6 +337,13 @@
                     SS_Data.SS_KeyValuePair oItem = (SS_Data.SS_KeyValuePair)lboReportsList.SelectedItem;
                     Cls_UserReport clsUserReport = new Cls_UserReport();
 
+                    // Incomplete settings are reported before the overwrite question, so the user
+                    // is never asked to decide about a save that cannot go through.
+                    if (CheckReportFavoriteSettings(out double dblFontScale) == false)
+                    {
+                        return;
+                    }
+
                     // The overwrite question is asked only when a favorite was loaded earlier (ID
                     // above 0). A No answer leaves UserReportID unset and bOverwrite false, which
                     // later triggers the rename step.
@@ -357,8 +366,8 @@
 
                     if (pnlReportFormat.Visible == true)
                     {
-                        // If the report type combo has no selection, SelectedItem is null and this
-                        // cast throws NullReferenceException, which ends the save in the catch.
+                        // CheckReportFavoriteSettings has already made sure that a visible report
+                        // type combo has a selection, so SelectedItem is not null here.
                         clsUserReport.ReportFormat = Convert.ToInt16(((SS_KeyValuePair)cboReportType.SelectedItem).Key);
                     }
                     else
@@ -492,8 +501,8 @@
                     clsUserReport.DateTo2 = null;
                     // Year and month come from the year/month panel: the NumericUpDown decimal is
                     // cast to double, and the month combo's key is stored. A hidden panel saves 0
-                    // for both. A visible month combo with no selection throws on the cast and
-                    // aborts the save.
+                    // for both. A visible month combo with no selection never gets this far,
+                    // because CheckReportFavoriteSettings stops the save first.
                     clsUserReport.NumberFrom1 = pnlReportYearMonth.Visible == true ? (double)updnReportYear.Value : 0D;
                     clsUserReport.NumberTo1 = 0D;
                     clsUserReport.NumberFrom2 = pnlReportYearMonth.Visible == true ? ((SS_KeyValuePair)cboReportMonth.SelectedItem).Key : 0;
@@ -506,9 +515,9 @@
                     clsUserReport.IncludeOptions = pnlReportInclude.Visible == true ? CheckListBox_GetCheckedItems(ref lboReportInclude) : null;
                     clsUserReport.UseReportNameAsTitle = chkReportNameAsTitle.Checked;
                     clsUserReport.FontName = cboReportFont.Text;
-                    // The scale text is parsed with the current culture. Text that is not a number
-                    // throws FormatException, and the save is abandoned in the catch.
-                    clsUserReport.FontScale = Convert.ToDouble(cboReportFontScale.Text);
+                    // The scale was parsed with the current culture by CheckReportFavoriteSettings,
+                    // which stops the save when the text is not a number.
+                    clsUserReport.FontScale = dblFontScale;
 
                     using (var cnScheduler = new OleDbConnection(Cls_Project.DbConnString))
                     {
@@ -535,6 +544,54 @@
             {
                 ProcessError(this, ex, string.Empty, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Checks the settings a report favorite cannot be saved without: the report type and the
+        /// month while their panels are visible, and the font scale always. All problems found are
+        /// shown in one message, the first control concerned gets the focus, and false is returned.
+        /// When everything is in order nothing is shown, and dblFontScale holds the parsed scale.
+        /// </summary>
+        private bool CheckReportFavoriteSettings(out double dblFontScale)
+        {
+            string strProblems = string.Empty;
+            Control ctlFirstProblem = null;
+
+            if (pnlReportFormat.Visible == true && cboReportType.SelectedItem == null)
+            {
+                strProblems += Environment.NewLine + "- No report type is selected.";
+                ctlFirstProblem = cboReportType;
+            }
+
+            if (pnlReportYearMonth.Visible == true && cboReportMonth.SelectedItem == null)
+            {
+                strProblems += Environment.NewLine + "- No month is selected.";
+                ctlFirstProblem = ctlFirstProblem ?? cboReportMonth;
+            }
+
+            // TryParse without a culture argument follows the current culture.
+            if (double.TryParse(cboReportFontScale.Text, out dblFontScale) == false)
+            {
+                if (string.IsNullOrWhiteSpace(cboReportFontScale.Text))
+                {
+                    strProblems += Environment.NewLine + "- The font scale is empty.";
+                }
+                else
+                {
+                    strProblems += Environment.NewLine + "- The font scale \"" + cboReportFontScale.Text + "\" cannot be read as a number.";
+                }
+                ctlFirstProblem = ctlFirstProblem ?? cboReportFontScale;
+            }
+
+            if (ctlFirstProblem == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "The report favorite was not saved. Please correct the following and try again:" + Environment.NewLine + strProblems,
+                "Report favorite not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctlFirstProblem.Focus();
+            return false;
         }
 
         /// <summary>
